The object database can insert and select many models at once, but it can only delete them one key at a time. A caller that drops a batch of models, such as an album with its tracks or a set of stale playlists, has to call Delete once per key. Each call opens its own transaction, so a failure partway through leaves some models removed and others still present. Deleting a set of keys should happen in one call and one transaction, so either all of them go or none do. This should also work for large key sets and do nothing for an empty set.

Today Delete takes a single ObjectKey. It runs three statements inside Connection.RunInTransaction: it removes the ObjectModels row, then the ObjectKeys rows where the key is a child, then the ObjectKeys rows where it is a parent. That is right for one model. It is out of step with the rest of the class, though. Insert has an IEnumerable overload that runs every command in one transaction, and Select has an IEnumerable overload that binds all keys into one IN list. Delete has no such overload, so removing many models means many transactions with no atomicity across them.

What I want is a Delete(IEnumerable<ObjectKey>) overload. It should remove the same rows as the single-key version for every key in the set, and run all of it inside one RunInTransaction call. The name Delete stays, and the existing single-key overload is untouched, so current callers compile and behave as before. A null sequence throws ArgumentNullException, like the argument checks in Insert.

The IN-list construction already lives in Select(IEnumerable<ObjectKey>). It numbers the parameters key0, key1, and so on, joins them with commas, trims the trailing comma only when there was at least one key, and adds each key to a SqliteParameters set. I want the same list for the deletes, so I am pulling that loop out into a private static helper. It returns the parenthesised list, "(:key0,:key1)" for two keys, and fills a SqliteParameters instance that the caller passes in. Select then builds "model.ObjectKey in " plus that list, which gives the identical WHERE text it builds today, including "in ()" for an empty sequence. The comment about the empty case moves onto the helper, where it stays true.

I considered looping over keys and calling the existing Delete for each one inside an outer transaction. That would run three statements per key, and it depends on RunInTransaction nesting cleanly, which I would still have to check. Binding the keys into IN lists uses what the class already does for selects, and it keeps the statement count small.

The catch with IN lists is SQLite's cap on host parameters per statement. Older builds allow only 999 by default. A caller deleting a few thousand tracks would fail on the first statement. So the new overload first materialises the sequence with ToArray, then walks it in slices of a fixed size. A new private constant sets that size at 500, comfortably under the limit. For each slice it runs the same three deletes. Every statement gets a fresh SqliteParameters filled by the helper, so no parameter set is shared between commands. All slices run inside the single RunInTransaction, so atomicity holds even when the set is chunked.

Consider two keys, a and b. Today the caller must call Delete(a) and Delete(b): two transactions, six statements, and an error in the second leaves a gone and b present. Under the new overload there is one transaction with three statements. The first is "DELETE FROM ObjectModels WHERE ObjectKey IN (:key0,:key1)", and the ObjectKeys deletes on ObjectKey and on ParentObjectKey follow with the same list. With 1200 keys the slices hold 500, 500 and 200 keys, which gives nine statements in one transaction. The largest statement binds 500 parameters.

An empty sequence returns before opening a transaction, so no statement runs. That avoids issuing three "IN ()" deletes that would match nothing anyway.

The trigger behaviour stays per row. The temporary DELETE trigger on ObjectModels fires for each deleted row whose Type is 'p', so deleting several playlists in one batch raises SyncedPlaylistsChanged once per playlist, just as repeated single deletes do. Errors behave like the single-key Delete: whatever RunInTransaction does on failure applies, and the exception reaches the caller with no callback involved.

Nothing else needs to change. Select(IEnumerable<ObjectKey>) keeps its SQL text and parameter names. Select(ObjectKey), Insert and DeleteAll are not involved. System.Linq is already imported for Skip, Take and ToArray. StringBuilder now lives in the helper instead of in Select.

A test should pin down several cases. Deleting a set of keys removes every matching ObjectModels row and every ObjectKeys row where those keys appear on either side. Keys outside the set, and their links, survive. An empty sequence changes nothing. A set larger than one slice, for example 1200 keys, deletes everything without hitting the parameter limit. A null sequence throws ArgumentNullException. Selecting by a key list still returns the same models as before the helper was extracted, including no rows for an empty list.

@@ -14,6 +14,12 @@
     public sealed class SqliteObjectDatabase : SqliteDatabase, IObjectDatabase, IObjectModelQueries
     {
         private const string TAG = "SqliteObjectDatabase";
+        
+        /// <summary>
+        /// Keys bound per statement by the batch Delete. Kept well below the 999 host parameters
+        /// that older SQLite builds allow by default.
+        /// </summary>
+        private const int DELETE_KEYS_PER_STATEMENT = 500;
         
 #region Data model query methods
         
@@ -440,26 +446,35 @@
                 throw new ArgumentNullException("callback");
             }
 
-            var where_builder = new StringBuilder();
             var key_parameters = new SqliteParameters();
+            var key_list = BuildKeyList(keys, key_parameters);
+            
+            Select("model.ObjectKey in " + key_list, null, callback, null, key_parameters);
+        }
+        
+        /// <summary>
+        /// Builds "(:key0,:key1,...)" for use after IN and adds each key to keyParameters under
+        /// the matching name. With no keys it becomes "()", which matches nothing.
+        /// </summary>
+        private static string BuildKeyList(IEnumerable<ObjectKey> keys, SqliteParameters keyParameters)
+        {
+            var list_builder = new StringBuilder();
             var key_index = 0;
             
-            // Builds "model.ObjectKey in (:key0,:key1,...)". With no keys it becomes "in ()",
-            // which matches nothing.
-            where_builder.Append("model.ObjectKey in (");
+            list_builder.Append('(');
             foreach(var key in keys) {
                 var parameter_name = "key" + key_index++;
-                where_builder.Append(':');
-                where_builder.Append(parameter_name);
-                where_builder.Append(',');
-                key_parameters.Add(parameter_name, key);
+                list_builder.Append(':');
+                list_builder.Append(parameter_name);
+                list_builder.Append(',');
+                keyParameters.Add(parameter_name, key);
             }
             if(key_index > 0) {
-                where_builder.Length -= 1;
-            }
-            where_builder.Append(')');
-            
-            Select(where_builder.ToString(), null, callback, null, key_parameters);
+                list_builder.Length -= 1;
+            }
+            list_builder.Append(')');
+            
+            return list_builder.ToString();
         }
         
         /// <summary>
@@ -556,6 +571,38 @@
             });
         }
         
+        /// <summary>
+        /// Removes every model row in keys and their links in both directions, all in one
+        /// transaction. Keys are bound in slices of DELETE_KEYS_PER_STATEMENT. An empty sequence
+        /// does nothing.
+        /// </summary>
+        public void Delete(IEnumerable<ObjectKey> keys)
+        {
+            if(keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+            
+            var key_array = keys.ToArray();
+            if(key_array.Length == 0) {
+                return;
+            }
+            
+            Connection.RunInTransaction(() => {
+                for(int offset = 0; offset < key_array.Length; offset += DELETE_KEYS_PER_STATEMENT) {
+                    var chunk = key_array.Skip(offset).Take(DELETE_KEYS_PER_STATEMENT).ToArray();
+                    foreach(var statement in new [] {
+                        "DELETE FROM ObjectModels WHERE ObjectKey IN ",
+                        "DELETE FROM ObjectKeys WHERE ObjectKey IN ",
+                        "DELETE FROM ObjectKeys WHERE ParentObjectKey IN " }) {
+                        var key_parameters = new SqliteParameters();
+                        var key_list = BuildKeyList(chunk, key_parameters);
+                        Connection.CreateCommand(statement + key_list, key_parameters)
+                            .ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+        
         public void DeleteAll()
         {
             Connection.RunInTransaction(() => {
